Passing the turn is handled by three nearly identical copies of the same logic, one each for two, three and four teams. They differ only in how many colours take part and in when an interstitial ad is requested. That makes the rotation hard to change safely.

There is also a real gap. If the stored current team is not one of the colours in play, or is missing, no copy matches. The turn then never moves and the label stays stale. In that case the rotation should recover by starting again at Grün. Everything else should behave exactly as it does now.

TeamTexter does two jobs depending on the stored TeamSpiel value. With 2 it resets "Aktuelles Team" to Grün and shows it. With 1 it refreshes the round label and then runs one of three blocks, picked by TeamAnzahl. Each block is a chain of string comparisons that moves the stored team one colour further. It is Grün to Rot for two teams, Grün to Rot to Gelb for three, and Grün to Rot to Gelb to Blau for four. The last colour of each cycle wraps back to Grün, increments RundeNr, may request an interstitial ad, and rewrites the round label.

The three blocks repeat the same four statements for every step. They set the preference, read it back into teamText, and on the wrap they bump the round, decide on the ad and refresh Runde. The only real differences are the length of the cycle and the ad rule. With two teams the ad is requested only when the new round is 2, 4, 6 or 8. With three or four it is requested on every wrap. Any future change to what a step does, for example another label, has to be made in nine places. Missing one gives a team count that behaves differently from the others.

The gap follows from the else-if chains. Each block only recognises the colours of its own cycle. If the stored team is "Gelb" while TeamAnzahl is 2, the two-team block has no branch for it, so nothing happens. The same holds for "Blau" with three teams, or for an empty string because the key was never written. The existing comment even says so: such a team matches no branch and leaves teamText unchanged. The stored team never changes either, so every later call ends the same way, and the turn order is stuck until a new game resets it. Teams calls UpdatePunkte, which in turn runs TeamTexter, so this is the normal path after scoring, not a rare one.

I want a single rotation driven by data. A static array holds the colour order Grün, Rot, Gelb, Blau, which is the order the header comment already names. TeamAnzahl then means "the first so many entries of that array". The next team is the entry after the current index, modulo the count. The wrap is simply the case where that next index is 0. This puts the order in one place and the step logic in one place. A switch on TeamAnzahl or an extra else branch in each block would also close the gap, but both keep the duplication that causes the problem.

For the stored team I use System.Array.IndexOf on the array. An index below zero means the value is unknown or missing. An index at or beyond the count means a colour that is not playing. In both cases the helper sets Grün and shows it, and it does not count a new round. Nobody actually finished a round, and bumping RundeNr would also trigger the ad rule on a state that is only being repaired.

The guard on TeamAnzahl keeps today's behaviour for odd counts. Today a stored count of 0, 1 or anything above 4 runs no block at all, so the team and the round stay put. The new branch only rotates when the count is between 2 and the length of the array. Any other value falls through as before, leaving only the round label refreshed. Without this guard a count of 1 would produce a modulo of 1, and 0 would reset the team to Grün on every call. So the bound is needed, not just cautious.

The ad rule moves into the round helper as one condition. If more than two teams play, the ad is always requested. Otherwise it is requested only for rounds 2, 4, 6 and 8. The order of the effects stays the same as in the old wrap branches. First the team preference and its label are written. Then RundeNr is incremented, then the ad may be requested, and finally Runde is rewritten with the new number. I read RundeNr back once after writing it, as the old code effectively did, so the label and the ad check see the same value.

Writing the team is a small helper that stores the name and then fills teamText from the stored preference. This matches the existing read-back pattern. The TeamSpiel 2 branch keeps its own three lines untouched. It is not part of the rotation, and I would rather not touch a path that already works.

Two examples show the behaviour. First, take TeamAnzahl 3, stored team "Gelb" and RundeNr 4. Today the Gelb branch of the three-team block sets Grün, raises RundeNr to 5, requests the ad and shows "Runde: 5". With the new code Gelb has index 2, the next index is (2 + 1) % 3 = 0, so the team becomes Grün and the new-round helper runs. RundeNr becomes 5, the ad is requested because more than two teams play, and the label reads "Runde: 5". The result is the same. Second, take TeamAnzahl 2, stored team "Gelb" and RundeNr 3. Today nothing matches, so teamText keeps whatever it showed and RundeNr stays 3 on this and every later call. With the new code Gelb has index 2, which is not below 2, so the team is reset to Grün. The label shows "Team Grün" and RundeNr stays 3. The next call then moves on to Rot normally.

The two-team ad rule deserves its own check. Start from Grün with RundeNr 1. The steps should give Rot, then Grün with round 2 and an ad, then Rot, then Grün with round 3 and no ad, then Rot, then Grün with round 4 and an ad. With four teams, starting at Grün with round 1, it takes four calls to reach Grün with round 2 and an ad, and the intermediate calls neither touch RundeNr nor request an ad.

Some comments need updating. The comment that describes the wrap from Rot to Grün moves with the wrap logic, and the ad comment moves into the round helper where the rule now lives. The comment about a stored team that matches no branch becomes false, so it is replaced with one that describes the bound on TeamAnzahl and the reset. The header gains a sentence about the reset so that it describes the rotation fully. The final call to teams.AnimierePunkteStand and UpdatePunkte stay as they are.

A test should pin down three things. First, that the counts 2, 3 and 4 give the exact cycles and round numbers shown above. Second, that every team outside the cycle, including an empty string, resets to Grün without changing RundeNr and without requesting an ad. Third, that TeamAnzahl values of 0, 1 and 5 leave "Aktuelles Team" and RundeNr exactly as they were while still refreshing the Runde label.

@@ -2,7 +2,9 @@
  * Shows whose turn it is and the round number, keeping both in PlayerPrefs. With TeamSpiel 2, set
  * by StarteOption for a new game, the team is reset to Grün. With TeamSpiel 1, set by
  * BereitButton, the team advances one step through Grün, Rot, Gelb, Blau, limited to TeamAnzahl
- * colours. UpdatePunkte refreshes the four score labels and then runs TeamTexter.
+ * colours. A stored team that is not part of that cycle, or no stored team at all, restarts the
+ * cycle at Grün without counting a new round. UpdatePunkte refreshes the four score labels and
+ * then runs TeamTexter.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public GUIText pGrün;
 	public GUIText pRot;
 
+	// Order in which the teams take turns; TeamAnzahl decides how many of them play.
+	private static readonly string[] reihenfolge = { "Grün", "Rot", "Gelb", "Blau" };
+
 
 	public void TeamTexter () {
 
@@ -30,72 +35,11 @@
 		else if(PlayerPrefs.GetInt("TeamSpiel") == 1){
 
 			Runde.text = "Runde: " + PlayerPrefs.GetInt("RundeNr");
-			// Only the block for the stored TeamAnzahl runs. A stored team outside that block's
-			// cycle matches no branch and leaves teamText unchanged.
-			if(PlayerPrefs.GetInt("TeamAnzahl") == 2){
-				if(PlayerPrefs.GetString("Aktuelles Team") =="Grün"){
-					PlayerPrefs.SetString("Aktuelles Team", "Rot");
-					teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-				}
-				else if(PlayerPrefs.GetString("Aktuelles Team") =="Rot"){
-						PlayerPrefs.SetString("Aktuelles Team", "Grün");
-						teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-					// Wrapping back to Grün starts a new round: with two teams, the step from Rot
-					// to Grün turns RundeNr 1 into 2.
-					PlayerPrefs.SetInt("RundeNr", PlayerPrefs.GetInt("RundeNr") + 1);
-
-						// With two teams an interstitial ad is requested only when the new round
-						// is 2, 4, 6 or 8. With three or four teams it is requested on every wrap.
-						if(PlayerPrefs.GetInt("RundeNr") == 2 || PlayerPrefs.GetInt("RundeNr") == 4 
-						   || PlayerPrefs.GetInt("RundeNr") == 6 || PlayerPrefs.GetInt("RundeNr") == 8){
-							AdmobAd.Instance().LoadInterstitialAd();
-							}
-					Runde.text = "Runde: " + PlayerPrefs.GetInt("RundeNr");
-					
-				}
-			}
-			
-			if(PlayerPrefs.GetInt("TeamAnzahl") == 3){
-				if(PlayerPrefs.GetString("Aktuelles Team") =="Grün"){
-					PlayerPrefs.SetString("Aktuelles Team", "Rot");
-					teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-				}
-				else if(PlayerPrefs.GetString("Aktuelles Team") =="Rot"){
-					PlayerPrefs.SetString("Aktuelles Team", "Gelb");
-					teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-					
-				}else if(PlayerPrefs.GetString("Aktuelles Team") =="Gelb"){
-					PlayerPrefs.SetString("Aktuelles Team", "Grün");
-					teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-					PlayerPrefs.SetInt("RundeNr", PlayerPrefs.GetInt("RundeNr") + 1);
-
-					AdmobAd.Instance().LoadInterstitialAd();
-					Runde.text = "Runde: " + PlayerPrefs.GetInt("RundeNr");
-
-				}
-			}
-			
-			if(PlayerPrefs.GetInt("TeamAnzahl") == 4){
-				if(PlayerPrefs.GetString("Aktuelles Team") =="Grün"){
-					PlayerPrefs.SetString("Aktuelles Team", "Rot");
-					teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-				}
-				else if(PlayerPrefs.GetString("Aktuelles Team") =="Rot"){
-					PlayerPrefs.SetString("Aktuelles Team", "Gelb");
-					teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-					
-				}else if(PlayerPrefs.GetString("Aktuelles Team") =="Gelb"){
-					PlayerPrefs.SetString("Aktuelles Team", "Blau");
-					teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-					
-				}else if(PlayerPrefs.GetString("Aktuelles Team") =="Blau"){
-					PlayerPrefs.SetString("Aktuelles Team", "Grün");
-					teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
-					PlayerPrefs.SetInt("RundeNr", PlayerPrefs.GetInt("RundeNr") + 1);
-
-					AdmobAd.Instance().LoadInterstitialAd();
-					Runde.text = "Runde: " + PlayerPrefs.GetInt("RundeNr");
-				}
+			// TeamAnzahl limits the cycle to the first two, three or four colours of reihenfolge.
+			// Any other stored count leaves team and round untouched.
+			int anzahl = PlayerPrefs.GetInt("TeamAnzahl");
+			if(anzahl >= 2 && anzahl <= reihenfolge.Length){
+				NaechstesTeam(anzahl);
 			}
 
 
@@ -103,6 +47,43 @@
 
 		// Runs after the labels are set, whichever branch was taken.
 		teams.AnimierePunkteStand();
+	}
+
+	// Moves "Aktuelles Team" one step along the first anzahl colours of reihenfolge. A stored
+	// team outside that cycle, or none at all, restarts the cycle at Grün without counting a
+	// new round.
+	void NaechstesTeam(int anzahl){
+		int index = System.Array.IndexOf(reihenfolge, PlayerPrefs.GetString("Aktuelles Team"));
+		if(index < 0 || index >= anzahl){
+			SetzeTeam(reihenfolge[0]);
+			return;
+		}
+
+		int naechster = (index + 1) % anzahl;
+		SetzeTeam(reihenfolge[naechster]);
+
+		// Wrapping back to Grün starts a new round: with two teams, the step from Rot
+		// to Grün turns RundeNr 1 into 2.
+		if(naechster == 0){
+			NeueRunde(anzahl);
+		}
+	}
+
+	void SetzeTeam(string team){
+		PlayerPrefs.SetString("Aktuelles Team", team);
+		teamText.text = "Team " + PlayerPrefs.GetString("Aktuelles Team");
+	}
+
+	void NeueRunde(int anzahl){
+		PlayerPrefs.SetInt("RundeNr", PlayerPrefs.GetInt("RundeNr") + 1);
+		int runde = PlayerPrefs.GetInt("RundeNr");
+
+		// With two teams an interstitial ad is requested only when the new round
+		// is 2, 4, 6 or 8. With three or four teams it is requested on every wrap.
+		if(anzahl > 2 || runde == 2 || runde == 4 || runde == 6 || runde == 8){
+			AdmobAd.Instance().LoadInterstitialAd();
+		}
+		Runde.text = "Runde: " + runde;
 	}
 
 	public void UpdatePunkte(){
